The tracker keys players by UID and ignores any second attach for a UID it already knows. The game can hand us a fresh entity object for the same player, for example after a respawn or a chunk reload, before the old one has despawned. When that happens the new entity is never hooked. The old entity's later despawn then drops the UID entirely, and that player leaves no footprints. The tracker should follow the player onto the newest entity. A late despawn of a stale entity should not unhook the live one.

Today `TryAttachToPlayer` bails out as soon as `attachedPlayers.Add(ep.PlayerUID)` returns false. That test is meant to stop a double subscribe when the same entity is reported twice, for instance once through spawn and once through load. But the test looks only at the UID, never at the entity object. If a second `EntityPlayer` instance arrives with a UID that is already in the set, it is treated as a duplicate. It gets no `OnFootStep` or `OnImpact` handler. The stored tuple in `playerHandlers` keeps pointing at the old entity, and those handlers now fire for nothing useful.

The detach path has the mirror problem. `TryDetachFromPlayer` removes the UID from `attachedPlayers` and the tuple from `playerHandlers`, whichever entity instance is despawning. Callers route every despawned `EntityPlayer` into it. So a late despawn of the old object tears down the bookkeeping for that UID, even though the player is still alive on a newer object.

Take UID "abc", first seen on entity A. Under the present lines, entity B then spawns for "abc" while A is still around. The attach returns early and B is unhooked. When A despawns, the detach removes "abc" and unhooks A. From then on nothing is hooked for "abc", and it stays that way until some later spawn happens to come through with the UID already gone.

The fix is to make the stored entity the source of truth. When an attach finds the UID already present, I compare the stored entity with the incoming one using `ReferenceEquals`. If it is the same object, this is the harmless duplicate report, and I return exactly as before. If it differs, I unhook the delegates from the old entity and fall through to the normal path. That path builds fresh closures capturing the new `ep`, overwrites the dictionary entry and subscribes to the new entity. The UID stays in `attachedPlayers` because `Add` already failed, so the set does not need touching.

Under the new lines the "abc" walk-through changes. B's attach sees A stored, unhooks A and hooks B. When A despawns, the detach finds B stored, sees that A is not B, and returns without touching anything. Footprints for "abc" keep coming from B. If B is reported a second time through load, the stored entity is B and the attach returns, so there is no double subscribe.

For the detach side, I put the stale-instance check before the `attachedPlayers.Remove` call. That way a stale despawn leaves both collections intact. The existing guard still covers a detach for a UID that was never attached. In that case `playerHandlers.TryGetValue` fails, the stale check is skipped, and `attachedPlayers.Remove` returns false as it does now.

I considered keying the dictionary by entity instead of UID. That would let two entities for one player both stay hooked, and `OnFootStep` would then be counted twice for the same person. Closures capture the entity, so both would produce prints. Keeping one live entity per UID matches what the set already expresses.

The unsubscribe pair of statements now appears in three places: detach, dispose, and the new rebind branch. I pull it into a small static helper that takes the stored tuple. That keeps the rule that removal targets the stored entity and the stored delegates, which the comments insist on, in one spot. `Dispose` keeps its per-player try/catch and only calls the helper inside it, so one failing unhook still does not stop the loop. The header comment also gets a sentence about following a player onto a replacement entity, because it currently says a second subscription is simply stopped.

One edge case is an inconsistent state where the UID is in `attachedPlayers` but has no entry in `playerHandlers`. The rebind branch then cannot find a stored entity and returns, matching today's behaviour rather than guessing. The attach and detach signatures are unchanged, so the constructor and entity-event callers keep working as they are.

A test should pin down four things. Attaching A and then B with the same UID leaves B's events firing and A's silent. A later detach of A leaves B hooked and the UID still tracked. A detach of B afterwards clears everything. Attaching the same instance twice subscribes only once.

@@ -1,7 +1,9 @@
 /*
  * Hooks footstep and impact handlers onto player entities and unhooks them on detach or disposal.
  * Each player's handlers are keyed by player UID, and the attachedPlayers set stops a second
- * subscription. The exact delegates are stored so they can be removed later, because a new lambda
+ * subscription for the same entity. When the game reports a new entity object for a UID that is
+ * already tracked, the handlers move to the new entity, and a later despawn of the stale entity is
+ * ignored. The exact delegates are stored so they can be removed later, because a new lambda
  * would not match.
  */
 using Footprints.src.managers;
@@ -24,10 +26,25 @@
         /// </summary>
         private readonly Dictionary<string, (EntityPlayer entity, Action footStep, Action<double> impact)> playerHandlers = new();
 
+        /// <summary>
+        /// Removes the stored delegates from the entity they were added to.
+        /// </summary>
+        private static void UnhookHandlers((EntityPlayer entity, Action footStep, Action<double> impact) handlers)
+        {
+            handlers.entity.OnFootStep -= handlers.footStep;
+            handlers.entity.OnImpact -= handlers.impact;
+        }
+
         private void TryAttachToPlayer(EntityPlayer ep)
         {
             if (ep == null) return;
-            if (!attachedPlayers.Add(ep.PlayerUID)) return; // avoid double subscribe
+            if (!attachedPlayers.Add(ep.PlayerUID))
+            {
+                // Same entity reported again: avoid double subscribe. A different entity object for
+                // the same UID (respawn, reload) replaces the old one, so the handlers move over.
+                if (!playerHandlers.TryGetValue(ep.PlayerUID, out var existing) || ReferenceEquals(existing.entity, ep)) return;
+                UnhookHandlers(existing);
+            }
 
             // Each closure captures its own player, so the shared handlers learn which player
             // stepped or landed.
@@ -42,13 +59,15 @@
         private void TryDetachFromPlayer(EntityPlayer ep)
         {
             if (ep == null) return;
+            // A stale entity whose player has already moved to a newer entity is ignored, so its
+            // despawn does not unhook the live one.
+            if (playerHandlers.TryGetValue(ep.PlayerUID, out var current) && !ReferenceEquals(current.entity, ep)) return;
             // Detaching a player that was never attached does nothing.
             if (!attachedPlayers.Remove(ep.PlayerUID)) return;
 
             if (playerHandlers.Remove(ep.PlayerUID, out var handlers))
             {
-                handlers.entity.OnFootStep -= handlers.footStep;
-                handlers.entity.OnImpact -= handlers.impact;
+                UnhookHandlers(handlers);
             }
         }
 
@@ -67,8 +86,7 @@
                 {
                     if (playerHandlers.TryGetValue(uid, out var handlers))
                     {
-                        handlers.entity.OnFootStep -= handlers.footStep;
-                        handlers.entity.OnImpact -= handlers.impact;
+                        UnhookHandlers(handlers);
                     }
                 }
                 catch (Exception) { }
